Adding a metric or property whose name is already on the event throws an ArgumentException. The builder adds values straight through, so an event that sets the same name twice, for example in a retry path or from two helpers, fails before anything is tracked. Since the collections are keyed by name, a repeated name should replace the earlier value: the last value wins. Entries should also come out in the JSON in the order their names were first added. Today that order relies on dictionary enumeration order, which is not defined.

Today `AddProperty` and `AddMetric` call `Add` with a `KeyValuePair` on an `IDictionary`. For a `Dictionary`, that call fails when the key already exists. The summary comment on the fields even says so, as if it were intended. It is the wrong behaviour for this class. The header says both collections are keyed by name, and `ToJson` writes each name once as its own single-key object. So the payload can never hold two values for one name. The only question is which value survives, and throwing instead of answering that is a trap for every caller. The builder forwards plain values, values from a `Func`, and values from a `Lazy` straight into these methods. If two of those paths set the same name, the event dies with an exception at build time and the `TrackCustomEventMetricsWithProperties` call never happens.

The second weakness is order. `ToJson` walks `this.metrics` and `this.properties` directly, and the example comment promises `{"metrics":[{"a":1.0},{"b":2.0}],...}` for a then b. `Dictionary<TKey,TValue>` makes no promise about enumeration order. It happens to follow insertion order while nothing is ever removed, but that is an implementation detail. Any downstream consumer that reads the arrays positionally is relying on something the code does not guarantee. Once a name can be replaced, I also want to define where a replaced name sits. It should keep its first position rather than move to the end, so the payload shape depends only on the order in which names first appear.

The simplest option the code suggests is to switch `Add` to the indexer, `this.metrics[name] = value`. That fixes the throw, and in practice it keeps position. It still leaves the order resting on undocumented dictionary behaviour, which is what the example comment implicitly depends on. Another option is to drop the dictionaries and keep a `List<KeyValuePair<...>>`. Then every replacement needs a linear search, and I would lose the cheap name lookup. I'll keep both dictionaries as the value store. Next to each I'll add a small list of names in first-added order, `metricOrder` and `propertyOrder`. Each add method checks `ContainsKey` first and appends the name to its order list only if it is new. Then it assigns through the indexer. `ToJson` iterates the order lists and reads each value back from its dictionary, so the JSON order is explicit.

For null names, `ContainsKey(null)` throws `ArgumentNullException` before anything is appended to an order list. The old `Add` with a null key threw the same exception type, so that case does not change, and the lists cannot get out of step with the dictionaries. Null property values were accepted before and still are. They serialize as JSON null, exactly as now. An event with nothing added, which is what `AnalyticsService` sends through `new AnalyticsEvent().ToJson()`, still produces `{"metrics":[],"properties":[]}` because both order lists are empty.

Here is an example. Metrics added as a=1, b=2, then a=3. Today the third call throws `ArgumentException` and no JSON is produced. With the change, `metricOrder` holds a, b and the dictionary maps a to 3 and b to 2. `ToJson` returns `{"metrics":[{"a":3.0},{"b":2.0}],"properties":[]}`. For properties User=u then User=v, today the second call throws. Afterwards the result is `"properties":[{"User":"v"}]`.

Callers that never repeat a name see the same JSON as before: one single-key object per name, in the order added. The only difference a caller can observe is that a repeated name no longer throws and its last value is written. `EventName` and `EventCategory` stay out of the payload as they are now.

Several comments have to be made true. The summary comment on the metrics field currently claims duplicates throw. It needs to state that a repeated name replaces the value and keeps its first position. The new order lists get a short comment explaining why they exist. The file header should mention the replace rule and the write order. The example in `ToJson` stays correct as written.

A test should pin down five things. Repeated metric and property names do not throw and the last value wins. The position of a replaced name is its first position. Three names added out of alphabetical order come back in that add order. An empty event still serializes to empty arrays. A null name should still throw `ArgumentNullException`, and a later `ToJson` must not fail because of it.

The builder and the service keep calling `AddMetric`, `AddProperty` and `ToJson` with the same signatures, so nothing outside this class needs to change.

@@ -1,7 +1,8 @@
 /*
  * Collects named numeric metrics and string properties for one analytics event and turns them into
- * the JSON payload for the tracking call. Both collections are keyed by name. ToJson writes each
- * entry as its own single-key object inside a "metrics" or a "properties" array.
+ * the JSON payload for the tracking call. Both collections are keyed by name; adding a name again
+ * replaces its value. ToJson writes each entry as its own single-key object inside a "metrics" or a
+ * "properties" array, in the order in which the names were first added.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
         public string EventName { get; internal set; }
         public string EventCategory { get; internal set; }
         /// <summary>
-        /// Adding a name that is already present throws, because Add through the collection
-        /// interface rejects duplicate keys.
+        /// Adding a name that is already present replaces the earlier value; the name keeps the
+        /// position at which it was first added.
         /// </summary>
         private readonly IDictionary<string, double> metrics = new Dictionary<string, double>();
         private readonly IDictionary<string, string> properties = new Dictionary<string, string>();
+        /// <summary>
+        /// Names in the order they were first added, since dictionary enumeration order is not defined.
+        /// </summary>
+        private readonly IList<string> metricOrder = new List<string>();
+        private readonly IList<string> propertyOrder = new List<string>();
 
         public AnalyticsEvent()
         {
@@ -33,30 +39,38 @@
 
         public void AddProperty(string propertyName, string propertyValue)
         {
-            this.properties.Add(new KeyValuePair<string, string>(propertyName, propertyValue));
+            if (!this.properties.ContainsKey(propertyName))
+            {
+                this.propertyOrder.Add(propertyName);
+            }
+            this.properties[propertyName] = propertyValue;
         }
 
         public void AddMetric(string metricName, double metricValue)
         {
-            this.metrics.Add(new KeyValuePair<string, double>(metricName, metricValue));
+            if (!this.metrics.ContainsKey(metricName))
+            {
+                this.metricOrder.Add(metricName);
+            }
+            this.metrics[metricName] = metricValue;
         }
 
         public string ToJson()
         {
             List<IDictionary<string, double>> metricsList = new List<IDictionary<string, double>>();
-            foreach (KeyValuePair<string, double> pair in this.metrics)
+            foreach (string metricName in this.metricOrder)
             {
                 var metric = new Dictionary<string, double> {
-                    {pair.Key, pair.Value}
+                    {metricName, this.metrics[metricName]}
                 };
                 metricsList.Add(metric);
             }
 
             var propertyList = new List<IDictionary<string, string>>();
-            foreach (KeyValuePair<string, string> pair in this.properties)
+            foreach (string propertyName in this.propertyOrder)
             {
                 var property = new Dictionary<string, string> {
-                    {pair.Key, pair.Value}
+                    {propertyName, this.properties[propertyName]}
                 };
                 propertyList.Add(property);
             }
